Both forms of ChangeValueAndNotify always decide whether a value has changed by the type's own default equality. A view model holding doubles therefore raises events for rounding noise, and one that treats text case-insensitively raises them for a change of case, and neither type is the consumer's to alter. Let callers supply their own equality rule per call, for the single property name and for the array of names. When the rule says equal, the stored value stays, no event is raised and the result is false. A null rule means the default equality. Existing calls must behave as they do today.

Both ChangeValueAndNotify methods make the same decision in the same way: they ask EqualityComparer<T>.Default whether oldValue and newValue are equal, and return false if they are. The caller chooses the values and the property names, but has no say in what counts as equal. The NOTE above each comparison points a consumer who wants a different rule to IEquatable<T>. That is sound advice for a type the consumer owns, and no help at all for double or string, which are very common types for bound properties.

Two inputs make the gap concrete. Take a stored double of 0.3 and a new value computed as 0.1 + 0.2, which is 0.30000000000000004. Default equality says they differ, so the field is overwritten and handlers run for a difference no user can see. Take a stored string "Wall" and a new value "wall" on a property whose names are case-insensitive: again the present lines treat this as a change. A consumer can only avoid it by comparing before the call, which duplicates the very duty this class exists to take over.

The framework already has the right shape for this, IEqualityComparer<T>, and System.Collections.Generic is already in use here. Accepting that interface lets a consumer pass StringComparer.OrdinalIgnoreCase directly, or a small class of their own for a tolerance. A tolerance parameter would only serve numbers, and a bare delegate would need wrapping around comparers that already exist. With OrdinalIgnoreCase, "Wall" against "wall" now returns false and the field keeps "Wall", while "Wall" against "Door" still counts as a change. A comparer that accepts differences below 1e-9 likewise leaves 0.3 in place.

I considered an optional comparer parameter on the two existing methods. That would keep source callers compiling, but it changes the compiled signatures, and a common library is probably referenced by assemblies that are not all rebuilt together. It would also sit awkwardly behind the CallerMemberName parameter, forcing a named argument every time. Separate overloads with the comparer ahead of the property name or names avoid both problems, and the caller name can still be filled in automatically.

The two existing signatures stay exactly as they are and forward to the new overloads with EqualityComparer<T>.Default, so the comparison they make is the one they make now. The single-name form has to hand over propertyName explicitly; otherwise CallerMemberName would supply the name of the forwarding method itself instead of the property. A null handler is no obstacle to the forwarding, because an extension method call does not dereference its first argument. Overload resolution is safe too: a string or a string[] in the fifth position does not convert to IEqualityComparer<T>, so today's calls keep binding to the methods they bind to now.

For the array form the order of checks matters. The guard on propertyNames runs before the comparison, and its comment says that a null array throws even when the value is unchanged. The guard now belongs to the overload that takes the comparer, and the forwarding method passes the array straight through, so a null array still gives an ArgumentNullException for propertyNames on either route.

A null comparer needs a defined meaning. The framework's own collections read it as the default comparer, and I follow that, since it also lets a view model hold an optional comparer without branching. The fallback and the comparison go into one private HasChanged method, so that both forms cannot drift apart. The NOTE moves there as a single copy, with its last sentence corrected, because a comparer is now a second way for a consumer to get the behaviour it describes. The class summary gets a sentence on the rule as well.

One consequence deserves a place in the documentation: when the comparer says equal, the new value is discarded, not stored silently. Storing it would let the property change without an event. It also means a tolerance is always measured against the stored value, so a run of tiny steps is not lost for good; once the accumulated distance exceeds the tolerance, the value is written and the event is raised. The comparer may be handed nulls for reference types, and coping with them is its own responsibility.

Tests should pin down that "Wall" to "wall" with OrdinalIgnoreCase returns false, keeps "Wall" and raises nothing in both forms, and that the same pair without a comparer still returns true and raises events. They should also cover a null comparer matching the default result, the automatic property name arriving correctly with and without a comparer, and a null array throwing on equal values through both array overloads.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Helper method to encapsulate <see cref="PropertyChangedEventHandler"/> duties.
+    /// Values are compared with the default equality of their type unless the caller passes a comparer.
     /// </summary>
     public static class NotifyPropertyChangedExtensions
     {
@@ -22,10 +23,20 @@
         /// <returns></returns>
         public static bool ChangeValueAndNotify<T>(this PropertyChangedEventHandler handler, object sender, ref T oldValue, T newValue, [CallerMemberName] string propertyName = "")
         {
-            //NOTE: Not sure if it is ok to add a constraint of T is IEquatable and use the "==" operator. The implementation
-            //      of IEquatable<T> may not be return: i.e. public bool Equals(T c) { return true; }
-            //      Hence if a consumer wants this behaviour, then IEquatable<T> would be the way to implement it.
-            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            return handler.ChangeValueAndNotify(sender, ref oldValue, newValue, EqualityComparer<T>.Default, propertyName);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChangedEventHandler"/> if the comparer does not regard the oldValue and the newValue as equal.
+        /// Returns True if the value changed, otherwise false.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="oldValue">Keeps its present value when the comparer regards both values as equal.</param>
+        /// <param name="newValue"></param>
+        /// <param name="comparer">Decides whether the values are equal. Null stands for the default equality of the type.</param>
+        public static bool ChangeValueAndNotify<T>(this PropertyChangedEventHandler handler, object sender, ref T oldValue, T newValue, IEqualityComparer<T> comparer, [CallerMemberName] string propertyName = "")
+        {
+            if (!HasChanged(oldValue, newValue, comparer))
             {
                 // No event when the values are equal; the field stays untouched.
                 return false;
@@ -52,14 +63,25 @@
         /// <returns></returns>
         public static bool ChangeValueAndNotify<T>(this PropertyChangedEventHandler handler, object sender, ref T oldValue, T newValue, string[] propertyNames)
         {
+            return handler.ChangeValueAndNotify(sender, ref oldValue, newValue, EqualityComparer<T>.Default, propertyNames);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChangedEventHandler"/> for each of the properties if the comparer does not regard the
+        /// oldValue and the newValue as equal. Returns True if the value changed, otherwise false.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="oldValue">Keeps its present value when the comparer regards both values as equal.</param>
+        /// <param name="newValue"></param>
+        /// <param name="comparer">Decides whether the values are equal. Null stands for the default equality of the type.</param>
+        /// <param name="propertyNames">Array of the properties that should be sent in the <see cref="PropertyChangedEventHandler"/>.</param>
+        public static bool ChangeValueAndNotify<T>(this PropertyChangedEventHandler handler, object sender, ref T oldValue, T newValue, IEqualityComparer<T> comparer, string[] propertyNames)
+        {
            // Checked before the comparison, so a null array throws even when the value is
            // unchanged.
            if (propertyNames == null) { throw new ArgumentNullException(nameof(propertyNames)); }
 
-            //NOTE: Not sure if it is ok to add a constraint of T is IEquatable and use the "==" operator. The implementation
-            //      of IEquatable<T> may not be return: i.e. public bool Equals(T c) { return true; }
-            //      Hence if a consumer wants this behaviour, then IEquatable<T> would be the way to implement it.
-            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            if (!HasChanged(oldValue, newValue, comparer))
             {
                 return false;
             }
@@ -76,5 +98,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns True if the comparer, or the default equality when it is null, tells the values apart.
+        /// </summary>
+        private static bool HasChanged<T>(T oldValue, T newValue, IEqualityComparer<T> comparer)
+        {
+            //NOTE: Not sure if it is ok to add a constraint of T is IEquatable and use the "==" operator. The implementation
+            //      of IEquatable<T> may not be return: i.e. public bool Equals(T c) { return true; }
+            //      Hence if a consumer wants this behaviour, then IEquatable<T> or a comparer would be the way to implement it.
+            return !(comparer ?? EqualityComparer<T>.Default).Equals(oldValue, newValue);
+        }
     }
 }
